The simulated mouse in the form tests repeats its handler lookup and a reflective call for every event, so the drag test makes do with a single jump to the end point. Make moves cheap, and have the drag pass through intermediate points as a real one does.

Mouse takes a control, an event name and a position. On every call it builds the name, searches Control for the protected method, packs the arguments into an object array and goes through MethodInfo.Invoke. Moves are the events that come in numbers during a drag, so they are the hot path of this helper, yet nothing about the lookup changes from one move to the next. The drag test sends only two moves, one on the start point and one straight to 50,40, so the editor never sees a position in between.

I want the lookup to happen once per control and event, with each position then costing a plain delegate call. So Mouse returns an action that takes x and y, closed over a delegate bound to the control. Keeping the MethodInfo in a static field would save only the search and still pay for Invoke and its array on each move. The delegate is bound to the given instance, and binding a virtual method that way picks the override of the control's own type, just as Invoke does. One difference is welcome: an exception from a handler reaches the test as itself and not wrapped in a TargetInvocationException.

With that in place the drag can go in steps. At step i the position is 10 + 4 * i, 10 + 3 * i, so i = 0 gives 10,10, i = 5 gives 30,25 and i = 10 gives 50,40. Today the same drag yields only the first and last of these. Both existing positions stay in the sequence, the button still goes down at 10,10 and up at 50,40, and the event arguments keep the left button and the single click.

The existing check for exactly one item after the drag now says more: an editor that adds a frame on each move, or keeps a rectangle from a halfway position, has a chance to show it. The default line width of 4 in the generated command should not depend on the number of moves. The time saved per event is small, and I claim no figure for it; the gain is that further steps cost no further lookups.

@@ -69,13 +69,15 @@
       /// </summary>
       static bool Black(Image img, int x, int y) { return ((Bitmap)img).GetPixel(x, y).GetBrightness() < 0.5f; }
 
-      static void Mouse(Control c, string ev, int x, int y)
-      {
-         // OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so they are reached
-         // through reflection; ev must complete one of those names, and x and y are client
-         // coordinates of a single left click.
-         typeof(Control).GetMethod("OnMouse" + ev, BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+      static Action<int, int> Mouse(Control c, string ev)
+      {
+         // OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so they are looked up
+         // through reflection; ev must complete one of those names. The lookup is done once here,
+         // and the returned action calls the handler directly; it takes the client coordinates of
+         // a single left click.
+         var on = (Action<MouseEventArgs>)Delegate.CreateDelegate(typeof(Action<MouseEventArgs>), c,
+            typeof(Control).GetMethod("OnMouse" + ev, BindingFlags.NonPublic | BindingFlags.Instance));
+         return (x, y) => on(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
       }
 
       [Fact]
@@ -206,12 +208,13 @@
          // Checking this radio button selects the frame tool that the drag below uses.
          Find<RadioButton>(ed, r => r.Name == "rbFrameRect").Checked = true;
          var panel = Find<DoubleBufferedPanel>(ed);
-         Mouse(panel, "Down", 10, 10);
-         Mouse(panel, "Move", 10, 10);
-         Mouse(panel, "Move", 50, 40);
-         // A drag from 10,10 to 50,40 makes one frame, and the generated command shows its default
-         // line width of 4.
-         Mouse(panel, "Up", 50, 40);
+         var move = Mouse(panel, "Move");
+         Mouse(panel, "Down")(10, 10);
+         // The first move stays on 10,10 and ten steps of 4,3 then lead to 50,40.
+         for (int i = 0; i <= 10; i++) move(10 + 4 * i, 10 + 3 * i);
+         // However many moves it has, a drag from 10,10 to 50,40 makes one frame, and the generated
+         // command shows its default line width of 4.
+         Mouse(panel, "Up")(50, 40);
          // The list is virtual, so VirtualListSize tracks the number of items in the form.
          var items = Find<ListView>(ed, l => l.Name == "lvItems");
          Assert.Equal(1, items.VirtualListSize);
